The rule that keeps the scheduler within its concurrency limit is hard to check. The running-worker count is raised in the middle of the queueing code and lowered deep inside the worker loop, where list handling, slot accounting and task execution share one endless loop with an early return. Separate the accounting from the rest, so that claiming a slot and giving it back can each be read on their own and the loop only runs tasks. Behaviour must stay exactly as it is: same limit, same order, same locking, and no change for callers.

The scheduler holds to its limit through one number, runningWorkers, which has to move in step with the tasks list. QueueTask adds a task and, under the same lock, either returns because the limit is reached or increments the count. RunWorker takes tasks from the front and decrements the count when it finds the list empty. The logic is right as it stands; the trouble is that each half of the rule is buried in a method that also does something else.

RunWorker is the harder one to read. Inside its try block sits a while (true), inside that a lock, inside that an if with the decrement and a return that leaves the whole method. The task variable is declared outside the lock only so it can be executed after the lock is released. To see that execution really happens outside the lock, and that a worker gives its slot back exactly once, I have to follow four levels of nesting.

QueueTask has a milder form of the same thing. Its early return sits inside the lock and quietly means that no worker is needed, while falling out of the lock means that a slot has been claimed and a worker must be started. That outcome is a plain yes or no, but nothing in the code says so; a comment after the lock has to explain it.

I want two small private methods that own the count. AddAndTryClaimSlot appends the task and reports whether a slot was claimed for it. TakeNextOrReleaseSlot hands back the front task, or gives the slot back and returns null when there is none. Each takes the lock once and does its whole step inside it. QueueTask then becomes a condition in front of the thread-pool call, and the worker loop becomes a while that executes whatever it is given.

The tempting alternative is to split further, with one method for the list and another for the counter. That would be wrong here. If a worker saw an empty list, released the lock and then took it again to decrement, a task could be queued in between, see the count at the limit and start no worker, and the last worker would leave with that task still waiting. Checking for emptiness and releasing the slot have to be one locked step, so the method name carries both halves and a comment inside says why.

For the take step I return the task or null rather than a bool with an out parameter. Null is free to use as the end signal, because the list is filled only with what QueueTask receives, and the runtime passes it real tasks. It also needs no newer language feature: the local is declared before the loop and assigned in the condition.

Take a limit of 2 with three tasks A, B and C queued before any worker gets going. Today A moves the count from 0 to 1 and B from 1 to 2, each queueing a work item; C finds 2 >= 2 and returns. With the new lines A and B get true from AddAndTryClaimSlot and C gets false, so there are again two work items and three tasks in the list. Whichever worker is free first takes the next one from the front, as before.

At the other end, take a limit of 1 and a single task. The worker takes it on the first pass and runs it outside the lock. On the second pass the present code sees tasks.Count == 0, lowers the count from 1 to 0 and returns through the finally block. With the new lines the same check lowers the count from 1 to 0 and yields null, the while ends, and the same finally resets isWorkerThread. The moment the slot is released does not shift, and the thread-pool call stays outside the lock.

Nothing public changes. The archiving coordinator constructs this scheduler with a calculated thread count and keeps it in a field, and both uses compile and behave as they do now. What does need care is the prose: the opening comment should describe the two steps that move the count, and the summary on runningWorkers should name the only methods allowed to touch it.

Since behaviour is meant to hold still, tests should pin that down rather than anything new. Useful ones queue more blocking tasks than the limit and check that the number running at once never exceeds it, check start order with a limit of 1, and queue a further task after the scheduler has gone idle to show that the slot really came back. The last is the one that would catch a mistake in the release step.

@@ -1,9 +1,9 @@
 /*
  * A TaskScheduler keeps queued tasks in one linked list behind a lock and runs them on at most
  * maxDegreeOfParallelism thread-pool workers, each taking tasks from the front. runningWorkers
- * counts active workers under the same lock, and a worker gives up its slot only when it finds the
- * list empty. A task queued in the meantime therefore either claims a free slot or is taken by a
- * worker that is still running.
+ * counts active workers under the same lock: the step that adds a task claims a slot if one is
+ * free, and the step that finds the list empty gives one back. A task queued in the meantime
+ * therefore either claims a free slot or is taken by a worker that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         private readonly LinkedList<Task> tasks = new LinkedList<Task>();
         private readonly int maxDegreeOfParallelism;
         /// <summary>
-        /// Guarded by the tasks lock; it stays between 0 and maxDegreeOfParallelism.
+        /// Guarded by the tasks lock; it stays between 0 and maxDegreeOfParallelism. Only
+        /// AddAndTryClaimSlot and TakeNextOrReleaseSlot change it.
         /// </summary>
         private int runningWorkers;
 
@@ -44,18 +45,28 @@
 
         protected sealed override void QueueTask(Task task)
         {
+            // The slot is claimed under the lock, so the work item can be queued after the lock is
+            // released.
+            if (AddAndTryClaimSlot(task))
+                ThreadPool.UnsafeQueueUserWorkItem(_ => RunWorker(), null);
+        }
+
+        /// <summary>
+        /// Adds the task to the end of the list and claims a worker slot if one is free. True means
+        /// that the caller must start a worker for the claimed slot.
+        /// </summary>
+        private bool AddAndTryClaimSlot(Task task)
+        {
             lock (tasks)
             {
                 tasks.AddLast(task);
                 // With a limit of 2 and two workers running, the task just waits in the list and
                 // no new worker is queued.
                 if (runningWorkers >= maxDegreeOfParallelism)
-                    return;
+                    return false;
                 runningWorkers++;
+                return true;
             }
-            // The slot was claimed by the increment under the lock, so the work item is queued
-            // after the lock is released.
-            ThreadPool.UnsafeQueueUserWorkItem(_ => RunWorker(), null);
         }
 
         /// <summary>
@@ -66,25 +77,34 @@
             isWorkerThread = true;
             try
             {
-                while (true)
-                {
-                    Task task;
-                    lock (tasks)
-                    {
-                        if (tasks.Count == 0)
-                        {
-                            runningWorkers--;
-                            return;
-                        }
-                        task = tasks.First.Value;
-                        tasks.RemoveFirst();
-                    }
+                Task task;
+                while ((task = TakeNextOrReleaseSlot()) != null)
                     TryExecuteTask(task);
-                }
             }
             finally
             {
                 isWorkerThread = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the task at the front of the list. When the list is empty, gives the calling
+        /// worker's slot back and returns null; the worker must then stop.
+        /// </summary>
+        private Task TakeNextOrReleaseSlot()
+        {
+            lock (tasks)
+            {
+                // The check and the release share one lock, so no task can be queued between them
+                // and be left without a worker.
+                if (tasks.Count == 0)
+                {
+                    runningWorkers--;
+                    return null;
+                }
+                Task task = tasks.First.Value;
+                tasks.RemoveFirst();
+                return task;
             }
         }
 
